The email tests only pin down the happiest path of each helper. The .eml check covers a single attachment supplied as bytes. It never covers a file that is actually read from disk, several attachments, or a message with none. The sender tests ignore the display name, a non-default domain and a valid reply-to address. The recipient, Cc and report-label cases skip ordering, whitespace, repeated client names and morning, noon or midnight times. Widen the cases so that a regression in any of these everyday inputs fails a test, and loosen none of the existing checks.

Today the file tests four helpers, and each gets roughly one representative input. `EmlFileTests` builds a MailMessage with one `AttachmentHelper` whose `FileContent` is set. It checks that the subject, recipient, file name and base64 form of the bytes appear in the .eml text. The only other .eml case is the failure path: a GUID-named path in the temp folder that does not exist, with no `FileContent`, which must surface a `FileNotFoundException`.

That leaves the success side of the same branch untested. The missing-file test shows that, without `FileContent`, the helper reads the path. Nothing checks that bytes read this way end up in the message. A regression that throws away the bytes it read, or that always attaches an empty part, would still pass both current tests. I want a test that writes a real temp file with known bytes, builds the .eml from a helper that carries only the path and display name, and looks for the base64 of those bytes. Reusing the GUID naming from the missing-file test keeps runs independent. A try/finally removes the file afterwards.

The list argument is also only ever a one-element list. A loop that attached only the first element, or overwrote one attachment with the next, would go unnoticed. So I add a case with two byte-backed attachments. It checks both display names and both base64 payloads. The payloads "PDF-BYTES" and "CSV-BYTES" are short, so their base64 forms stay on one line of the encoded body, and the plain `Assert.Contains` approach from the existing test still works. For completeness I also pass an empty list. The subject must still be there, and "Content-Disposition: attachment" must not appear, because nothing was attached. This is the one new negative assertion. I keep it narrow, on the disposition header and not the bare word "attachment", so it does not trip over unrelated header text.

The file's opening comment says the .eml bytes come "from a MailMessage with attachments". That stays true, but I extend it to say attachments may be given as bytes or read from disk, and that an empty list is covered too. That way the summary matches the class.

For `EmailSetting`, the existing fact sets `FromDisplayName = "Pat"` but never looks at it. It only checks `s.From.Address`. I add `Assert.Equal("Pat", s.From.DisplayName)` beside the address assertion. The point is that the display name and the joined address end up on the same `MailAddress`.

The same fact shows that `FromDomain` takes part in building the address, since emptying it makes `From` null. But the only non-empty domain it exercises is the default "notifications.example". A separate fact covers the other direction. It sets `FromDomain = "assoc.test"` and expects "pat.lee@assoc.test". It also sets a complete `ReplyToEmail` of "help@assoc.test" and expects `ReplyTo.Address` to equal it. Today `ReplyTo` is only ever asserted to be null: once when unset, once for the incomplete "pat@". A getter that always returned null would pass. The new fact closes that gap without relying on how a reply-to address without a domain is handled, which I do not want to guess at.

The Cc theory covers a trailing semicolon, a whitespace-only middle entry and the empty string. It is missing the most common stored value of all, a single address with no separator at all. "a@x.test" should split into the one-entry array { "a@x.test" }. That follows from splitting on semicolons, whatever the trailing-semicolon handling is, so it is a safe row to add.

For `EmailAlertRecipient`, the current rows show trimming and lower-casing, and the removal of a duplicate that only appears after lower-casing. In the first row the kept order happens to match the input order, ann before bob. I add a row where the input order is not alphabetical: "b@x.test;A@x.test;a@X.test". Under the behaviour the existing comment describes, each address is trimmed and lower-cased, and the duplicate is dropped. The expected `EmailString` is "b@x.test; a@x.test". That pins down that the first occurrence wins and that the list is not sorted. A second new row, " Bob@X.test ", covers one padded, mixed-case address with no separator, expecting "bob@x.test". Both rows pass a null lot, so `LotUnitNumber` must still read "4B" from `UnitNumber`.

The `EmailString` theory checks the rebuild from `Emails` when the stored value is empty, and the two separator-only values that read as empty. It never stores a real list and checks that it comes back untouched. I add a row with "c@x.test; d@x.test". Under the existing conditional expression, a non-empty stored value pairs with an empty `Emails` list, so the value cannot come from a rebuild. It must be returned as stored. The comment above the assignment gains a sentence saying so.

For `EmailAlertReportHelper.Client`, the comment says the rest are counted as distinct names across both lists. The rows so far only test distinctness across the two lists: Oak appears in both in the last row. I add rows that test it inside one list. { "Oak HOA", "Oak HOA" } with no failures should label as just "Oak HOA". { "Oak HOA", "Elm HOA", "Pine HOA" } with no failures should give "Oak HOA and 2 others", which also covers the plural wording when everything comes from the successful list. A third row, { "Elm HOA" } successful and { "Elm HOA", "Elm HOA" } failed, should give plain "Elm HOA": repeats in the failed list must not produce "and 1 other". Both failure-free rows pass `new string[0]`, so the null-failure branch described in the theory's comment gets more coverage too.

`ToString` is tested with one afternoon time, 14:07 printing as "02:07 PM". The 12-hour conversion has edges that this single value cannot reach. Midnight must print as 12, not 00. Noon must print as 12 PM, not 12 AM. A morning hour must keep its leading zero and the AM suffix. I add a theory that takes hour and minute as integers, because `InlineData` cannot carry a `DateTime`. It builds the date 2024-03-05 with user "Pat" and compares the whole string. Under the format the existing comment describes: hour 9 minute 5 gives "03/05/2024 09:05 AM - Pat"; hour 0 minute 0 gives "03/05/2024 12:00 AM - Pat"; hour 12 minute 30 gives "03/05/2024 12:30 PM - Pat"; and hour 23 minute 59 gives "03/05/2024 11:59 PM - Pat". The existing fact stays as it is, including its "Unnamed Report - Statements" check.

I considered folding the new ToString rows into the existing fact as more statements. A theory reports each failing time separately, though, and matches how the rest of the file handles table-like inputs. So it stands on its own. Likewise, the reply-to check goes into a new fact and not into the existing From fact, which deliberately clears the domain part-way through. Mixing a valid reply-to into that sequence would make the fact harder to follow.

None of this touches the helpers themselves. No existing assertion is removed or weakened, and the `Row` and `Json` builders keep their signatures. The only new System.IO calls are `File.WriteAllBytes` and `File.Delete`, and `System.IO` is already imported for `Path` and `FileNotFoundException`. The new rows reuse `EmailSetting`, `AttachmentHelper`, `Email.CreateEMLFile` and the existing builders in exactly the way the file already calls them.

@@ -1,6 +1,7 @@
 /*
  * Tests email helpers without sending anything. They check .eml bytes built from a MailMessage
- * with attachments, how EmailSetting builds the sender and splits its Cc list, how
+ * with attachments given as bytes or read from disk (or with none at all), how EmailSetting
+ * builds the sender and reply-to addresses and splits its Cc list, how
  * EmailAlertRecipient reads a data row and normalizes its addresses, and how
  * EmailAlertReportHelper labels its clients and names itself.
  */
@@ -45,6 +46,44 @@
         }
 
         [Fact]
+        public void CreateEMLFile_ReadsTheAttachmentFromDiskWhenNoBytesAreGiven()
+        {
+            var m = new MailMessage("office@assoc.test", "ann@owners.test", "Ledger", "Attached.");
+            // A real file with known bytes. With no FileContent, the helper has to read this path,
+            // and the bytes it reads must reach the .eml.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("DISK-BYTES"));
+            try
+            {
+                var onDisk = new AttachmentHelper(path, "Ledger.pdf");
+
+                string eml = Encoding.UTF8.GetString(Email.CreateEMLFile(m, new List<AttachmentHelper> { onDisk }));
+
+                Assert.Contains("Ledger.pdf", eml);
+                Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("DISK-BYTES")), eml);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CreateEMLFile_WritesEveryAttachmentInTheList()
+        {
+            var m = new MailMessage("office@assoc.test", "ann@owners.test", "Two files", "See both.");
+            var pdf = new AttachmentHelper("/nowhere/statement.pdf", "Statement.pdf") { FileContent = Encoding.ASCII.GetBytes("PDF-BYTES") };
+            var csv = new AttachmentHelper("/nowhere/ledger.csv", "Ledger.csv") { FileContent = Encoding.ASCII.GetBytes("CSV-BYTES") };
+
+            string eml = Encoding.UTF8.GetString(Email.CreateEMLFile(m, new List<AttachmentHelper> { pdf, csv }));
+
+            Assert.Contains("Statement.pdf", eml);
+            Assert.Contains("Ledger.csv", eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("PDF-BYTES")), eml);
+            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("CSV-BYTES")), eml);
+        }
+
+        [Fact]
         public void CreateEMLFile_LetsAMissingAttachmentFileReachTheCaller()
         {
             var m = new MailMessage("office@assoc.test", "ann@owners.test", "s", "b");
@@ -55,6 +94,17 @@
 
             Assert.Throws<FileNotFoundException>(() => Email.CreateEMLFile(m, new List<AttachmentHelper> { missing }));
         }
+
+        [Fact]
+        public void CreateEMLFile_WithAnEmptyListWritesTheMessageWithoutAttachments()
+        {
+            var m = new MailMessage("office@assoc.test", "ann@owners.test", "Plain notice", "No files.");
+
+            string eml = Encoding.UTF8.GetString(Email.CreateEMLFile(m, new List<AttachmentHelper>()));
+
+            Assert.Contains("Subject: Plain notice", eml);
+            Assert.DoesNotContain("Content-Disposition: attachment", eml);
+        }
     }
 
     public class EmailSettingTests
@@ -66,6 +116,7 @@
             var s = new EmailSetting((int)Email.EmailSettingTypes.Returned_Item_Notice, false, 7) { FromEmail = "pat.lee", FromDisplayName = "Pat" };
 
             Assert.Equal("pat.lee@notifications.example", s.From.Address);
+            Assert.Equal("Pat", s.From.DisplayName);
             Assert.Null(s.ReplyTo);
             // Once the domain is empty the joined address cannot be parsed, so From becomes null.
             // An incomplete ReplyToEmail also gives null rather than an exception.
@@ -77,7 +128,21 @@
             Assert.Equal("Returned Item Notice", s.ToString());
         }
 
-        [Theory]
+        [Fact]
+        public void From_UsesAGivenDomain_AndACompleteReplyToIsKept()
+        {
+            // A non-default domain is joined to the name in the same way as the default one, and a
+            // complete ReplyToEmail parses into ReplyTo.
+            var s = new EmailSetting((int)Email.EmailSettingTypes.Returned_Item_Notice, false, 7) { FromEmail = "pat.lee", FromDisplayName = "Pat" };
+            s.FromDomain = "assoc.test";
+            s.ReplyToEmail = "help@assoc.test";
+
+            Assert.Equal("pat.lee@assoc.test", s.From.Address);
+            Assert.Equal("help@assoc.test", s.ReplyTo.Address);
+        }
+
+        [Theory]
+        [InlineData("a@x.test", new[] { "a@x.test" })]
         [InlineData("a@x.test;b@x.test;", new[] { "a@x.test", "b@x.test" })]
         [InlineData("a@x.test; ;b@x.test", new[] { "a@x.test", " ", "b@x.test" })]
         [InlineData("", new[] { "" })]
@@ -117,6 +182,8 @@
         [InlineData("Ann@Owners.test; ann@owners.test ;BOB@x.test", null, "ann@owners.test; bob@x.test", "4B")]
         [InlineData("bob@x.test", "L-17", "bob@x.test", "L-17")]
         [InlineData("bob@x.test;", null, "bob@x.test", "4B")]
+        [InlineData(" Bob@X.test ", null, "bob@x.test", "4B")]
+        [InlineData("b@x.test;A@x.test;a@X.test", null, "b@x.test; a@x.test", "4B")]
         public void ARowsEmailsAreLowerCasedAndDeduplicated_AndALotNumberGoesBeforeTheUnit(string emails, string lot, string emailString, string lotUnit)
         {
             var r = new EmailAlertRecipient(Row(emails, lot));
@@ -131,10 +198,12 @@
         [InlineData("", "a@x.test;b@x.test")]
         [InlineData(";", "")]
         [InlineData("NULL;", "")]
+        [InlineData("c@x.test; d@x.test", "c@x.test; d@x.test")]
         public void EmailString_IsRebuiltFromEmails_AndALoneSeparatorReadsEmpty(string stored, string read)
         {
             // When EmailString is empty it is rebuilt from Emails, joined with ";" and no space. A
-            // lone ";" or "NULL;" reads as empty.
+            // lone ";" or "NULL;" reads as empty. Any other stored value is returned as it is,
+            // because Emails is empty in that case and cannot be its source.
             var r = new EmailAlertRecipient { EmailString = stored, Emails = stored == "" ? new List<string> { "a@x.test", "b@x.test" } : new List<string>() };
 
             Assert.Equal(read, r.EmailString);
@@ -159,6 +228,9 @@
         [InlineData(new[] { "Oak HOA" }, new[] { "Oak HOA" }, "Oak HOA")]
         [InlineData(new[] { "Oak HOA" }, new[] { "Elm HOA" }, "Oak HOA and 1 other")]
         [InlineData(new[] { "Oak HOA", "Elm HOA" }, new[] { "Pine HOA", "Oak HOA" }, "Oak HOA and 2 others")]
+        [InlineData(new[] { "Oak HOA", "Oak HOA" }, new string[0], "Oak HOA")]
+        [InlineData(new[] { "Oak HOA", "Elm HOA", "Pine HOA" }, new string[0], "Oak HOA and 2 others")]
+        [InlineData(new[] { "Elm HOA" }, new[] { "Elm HOA", "Elm HOA" }, "Elm HOA")]
         public void Client_NamesTheFirstClientAndCountsTheRest(string[] sent, string[] failed, string label)
         {
             // A missing failure list is passed as null, not as empty JSON, so the label must cope
@@ -184,5 +256,21 @@
             h = new EmailAlertReportHelper { DateCreated = new DateTime(2000, 1, 1), ReportType = AlmeVo.Enums.EmailReportTypes.StatementEmails };
             Assert.Equal("Unnamed Report - Statements", h.ToString());
         }
+
+        /// <summary>
+        /// The 12-hour clock at its edges: midnight prints as 12 AM, noon as 12 PM, and a morning
+        /// hour keeps its leading zero.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 5, "03/05/2024 09:05 AM - Pat")]
+        [InlineData(0, 0, "03/05/2024 12:00 AM - Pat")]
+        [InlineData(12, 30, "03/05/2024 12:30 PM - Pat")]
+        [InlineData(23, 59, "03/05/2024 11:59 PM - Pat")]
+        public void ToString_PrintsTheHourOnATwelveHourClock(int hour, int minute, string label)
+        {
+            var h = new EmailAlertReportHelper { DateCreated = new DateTime(2024, 3, 5, hour, minute, 0), User = "Pat" };
+
+            Assert.Equal(label, h.ToString());
+        }
     }
 }
